The validation run claims that refused input leaves the accepted project alone, but it barely proves it. A duplicate level source is described as blocking Apply, Save and closing, yet nothing compares the draft graph with what was accepted beforehand, or shows that the user can correct the source and save. The malformed equipment package is judged by its result and an event count, so settings changed silently would pass. Please have the run report whether a refusal leaves the draft outputs and equipment settings untouched, and whether a corrected project saves. All existing checks must stay as strict.

The comment above the duplicate step makes three promises: no Apply, no Save and no close. The lines after it point circuit 2 at AnalogInput1, which circuit 1 already uses, and the check that follows ends by requiring an open configurator and a status containing "multiple integration outputs". Those are statements about what the user sees. They do not say what the draft graph holds after the refusal, and a refusal that still leaves a half-applied graph behind is the expensive kind of failure.

The malformed package check has the same shape of gap. It requires that the open fails, that restoredEvents equals the value noted beforehand, and that a diagnostic with the right code is present. The counter only moves when an event fires. Code that writes settings first and raises the event later, or never, satisfies every one of those conditions while the equipment has already changed.

For the duplicate I want a reading of the draft from before the conflict to compare against. The useful reading is the set of system points bound to Output nodes, because the conflict is about two outputs sharing one point. I take it just before circuit 2 is changed, send the conflict through Apply on its own, and read it again. Calling Apply directly matters because it is a separate command from Save, and one refusing does not prove that the other does.

I prefer comparing the two readings to hard-coding the expected points. A fixed list would repeat the fixture's wiring in another place and break whenever a valve or sensor is added to it. Counting only AnalogInput1 nodes would be shorter, but it would miss an AnalogInput2 output that quietly disappears. Sorting the points ordinally keeps node order out of the comparison, and keeping repeats means a point bound twice is not hidden.

Suppose the accepted outputs, reduced to the two level inputs, are AnalogInput1 and AnalogInput2. If a refused Apply leaks into the draft, the second reading becomes AnalogInput1, AnalogInput1. Today the configurator can still be open and the status can still carry the conflict text, so that leak goes unnoticed. With the comparison the sequences differ and the new check fails, and its detail text lists the outputs that were found. If the refusal is clean, both readings match and it passes.

The other half is recovery. The present lines put circuit 2 back on AnalogInput2 only to prepare the disable step, and nothing confirms that the correction is enough. I save to the same path that was refused, load the file back and require circuit 2's stored evaporator to be disabled, and require the draft outputs to equal the accepted ones again. Reusing the path is deliberate, since a user who fixes the source will most likely save to the same place.

That extra save has one side effect to guard against. Saving with the configurator open may well apply the pending values and close it. The disable step is meant to show that its own Apply closes the configurator, and it would prove less if the window were already shut. So I set IsPlantConfigurationOpen back to true after the corrected save, which keeps that later check as demanding as it is now.

On the equipment side, comparing values before and after only means something if the refused file would change them. That package is probably derived from the same equipment that was restored earlier, so its compressor count would match the current one and a silent restore would look like no change. I therefore set LiveCompressorCount to 1 before the open and require 1 afterwards. For the point configuration I note the captured XML beforehand and require the same text later, so malformed content adopted by mistake shows up as well.

As an example, take a package whose stored count is 2 and an open that writes settings before rejecting the XML without raising the event. Under the present conditions the result is a failure, the counter is unchanged and the diagnostic is there, so the check passes. Under the new ones the count reads 2 instead of 1 and the check fails. A proper early rejection leaves 1 in place together with the noted XML, and the check passes under its existing name.

The visible outcome is two more named results in the level-editor scenario and a stricter condition in an existing one. CreateEnvironment keeps its signature and its seeds, so the other validation scenarios that build their environments with it are unaffected. What still has to be confirmed by running the tool is that the designer really keeps its draft intact on a refused Apply. If it does not, the new check is right to fail, and the designer is where that needs fixing. The file's opening summary also has to mention the correction step, since the scenario now includes one.

@@ -3,7 +3,7 @@
  * failures lists through Add, and each builds its own in-memory service graph with
  * CreateEnvironment. The level-editor scenario seeds five VT compressors and a two-circuit
  * topology. It then drives the plant configurator view model through Apply, Save, reopen, a
- * duplicate-source rejection and a disable step, inspecting the compiled draft graph after each
+ * duplicate-source rejection, its correction and a disable step, inspecting the draft after each
  * one. The equipment round-trip scenario saves a package from one environment and opens it into a
  * second one whose settings differ. Within each scenario the steps build on the state left by the
  * previous step, so their order matters.
@@ -213,6 +213,9 @@
 
 		// The positive fixture above separates two visible sources. A real
 		// duplicate must remain actionable: no Apply, no Save and no close.
+		// The accepted outputs are read first, so the draft can be compared with them after the
+		// refusal and again after the correction.
+		var acceptedOutputs = GetDraftOutputPointIds(environment);
 		designer.PlantCircuits[1].CondenserLevels[0].LevelOutputPointId =
 			"water-loop-io/points/AnalogInput1";
 		designer.IsPlantConfigurationOpen = true;
@@ -230,10 +233,34 @@
 				designer.IsPlantConfigurationOpen &&
 				designer.PlantConfigurationStatus.Contains("multiple integration outputs", StringComparison.Ordinal),
 			designer.PlantConfigurationStatus);
-		// Restores circuit 2 to its own AnalogInput2, so the disable step starts from a
-		// non-conflicting configuration.
+		// Save was refused above, but Apply is a command of its own, so the same conflict is sent
+		// through it directly. The draft has to keep the outputs accepted before the conflict.
+		designer.ApplyPlantConfiguration();
+		var rejectedOutputs = GetDraftOutputPointIds(environment);
+		Add(
+			checks,
+			failures,
+			"Rejected duplicate level source keeps the configurator open and the accepted draft outputs",
+			designer.IsPlantConfigurationOpen &&
+				designer.PlantConfigurationStatus.Contains("multiple integration outputs", StringComparison.Ordinal) &&
+				rejectedOutputs.SequenceEqual(acceptedOutputs),
+			$"status={designer.PlantConfigurationStatus}; outputs=" + string.Join(", ", rejectedOutputs));
+		// Restores circuit 2 to its own AnalogInput2. The path refused above must now accept the
+		// project, and the disable step then starts from a non-conflicting configuration.
 		designer.PlantCircuits[1].CondenserLevels[0].LevelOutputPointId =
 			"water-loop-io/points/AnalogInput2";
+		var correctedSaved = designer.SavePortableProjectToPath(duplicatePath);
+		var persistedCorrected = correctedSaved ? environment.Packages.Load(duplicatePath, true).Package : null;
+		Add(
+			checks,
+			failures,
+			"Correcting a duplicate level source lets the same project save to the refused path",
+			correctedSaved &&
+				persistedCorrected?.PlantTopology.Circuits[1].Evaporator.Enabled == false &&
+				GetDraftOutputPointIds(environment).SequenceEqual(acceptedOutputs),
+			$"saved={correctedSaved}; status={designer.PortableProjectStatus}");
+		// Opened again so the disable step still proves that its own Apply closes the configurator.
+		designer.IsPlantConfigurationOpen = true;
 
 		// Disable the source entirely. Its stale AI-1 must not remain as a
 		// hidden active evaporator output.
@@ -258,6 +285,19 @@
 					item.Kind != VisualGraphNodeKind.Output ||
 					item.SystemPointId != "water-loop-io/points/AnalogInput1"),
 			designer.PlantConfigurationStatus);
+	}
+
+	/// <summary>
+	/// Lists the system points bound to the draft graph's Output nodes in ordinal order, so two
+	/// readings compare equal regardless of node order. A point bound twice is listed twice.
+	/// </summary>
+	private static string[] GetDraftOutputPointIds(Phase8Environment environment)
+	{
+		return environment.Graph.GetDraftSnapshot().Nodes
+			.Where(item => item.Kind == VisualGraphNodeKind.Output)
+			.Select(item => item.SystemPointId ?? string.Empty)
+			.OrderBy(item => item, StringComparer.Ordinal)
+			.ToArray();
 	}
 
 	/// <summary>
@@ -494,6 +534,12 @@
 			// An unchanged counter shows that rejection happened before any equipment restore
 			// event fired.
 			var eventsBeforeInvalid = restoredEvents;
+			// The live count is set to 1 and the current XML is noted, so equipment settings taken
+			// from the rejected file would show up as a change even without an event.
+			restoredEnvironment.Settings.LiveCompressorCount = 1;
+			var xmlBeforeInvalid = restoredEnvironment.Packages
+				.CaptureCurrent("BeforeInvalid", "", null)
+				.EquipmentEnvironment.IoPointConfiguration.XmlContent;
 			var invalid = restoredEnvironment.Packages.OpenAsCompiledDraft(invalidPath);
 			Add(
 				checks,
@@ -501,6 +547,9 @@
 				"Malformed embedded XML is rejected before equipment restoration",
 				!invalid.Succeeded &&
 					restoredEvents == eventsBeforeInvalid &&
+					restoredEnvironment.Settings.LiveCompressorCount == 1 &&
+					restoredEnvironment.Packages.CaptureCurrent("AfterInvalid", "", null)
+						.EquipmentEnvironment.IoPointConfiguration.XmlContent == xmlBeforeInvalid &&
 					invalid.Diagnostics.Any(item => item.Code == "InvalidEquipmentPointConfiguration"),
 				invalid.Message);
 
